Rotating the move/resize box by its rotate handle follows the mouse exactly, so turning a part by a clean 45 or 90 degrees takes a steady hand and usually ends a fraction of a degree off. Holding Shift during the drag should restrict the rotation to whole steps of 15 degrees, measured from where the drag started. While it does, short lines at the anchor should show the start direction and the snapped direction, and they must be gone once the drag completes or aborts. Without Shift, rotation must behave exactly as it does now.

Today Move works out two plane angles, theta1 for the drag's start point and theta2 for its current point, and passes their raw difference to Parent.Rotate. Nothing stands between the mouse and the model, so the result is as precise as the hand that moves the mouse. In a sketching tool the common rotations are round ones such as 30, 45 or 90 degrees, and the handle offers no way to hit them exactly.

The angle is always measured from the drag's fixed start point, as the comment above the Parent.Rotate call says. That makes the swept angle the natural quantity to round: each Move computes the whole sweep afresh, so rounding it once per Move cannot accumulate any error. Rounding the change between two mouse events would be wrong, because most single events are far smaller than one step and would all round to zero.

I considered snapping to absolute directions in the plane instead, so that the handle itself would land on multiples of fifteen degrees. That would make the parent jump as soon as Shift is pressed whenever the start direction is not already on such a multiple, and a sweep of exactly 90 degrees would no longer be guaranteed. Rounding the sweep keeps the promise simple: with Shift held, the parent turns by a multiple of fifteen degrees from where it was.

The step is Math.PI / 12, since the angles here are in radians. Take a start point along DirX, so theta1 is 0, and a drag point 8 units along DirX and 3 along DirY. theta2 is then about 0.3588 radians, or 20.56 degrees, and the present code rotates by exactly that. With Shift held, the quotient is about 1.37, which rounds to 1, so Parent.Rotate receives about 0.2618 radians, or 15 degrees. Without Shift it still receives 0.3588.

The wrap of Math.Atan2 at half a turn deserves a check. If the start lies at 170 degrees and the drag at -170 degrees, the difference is -340 degrees although the mouse has swept only 20. The present code passes -340, which turns the parent to the same place as +20. Snapped, -340 divided by 15 is about -22.67 and rounds to -23, giving -345 degrees, which is the same orientation as +15. This works because a full turn is exactly 24 steps, so I do not need to normalise the angle first.

For the key I use Control.ModifierKeys from Windows Forms, a library the class already relies on for its Cursor. Reading it inside Move avoids changing the signature of an override. The key is read on every Move, so pressing or releasing Shift takes effect at the next mouse movement, and the completing Move uses whatever state the key has at that moment. Releasing Shift mid-drag returns to the free angle without a lost offset, because the sweep is still taken from the start point. Whether the surrounding tool already gives Shift a meaning during this drag still has to be checked.

Snapping without any visible sign could look like a drag that lags behind the mouse, so the handle should show when it is active. Two short lines from the cached anchor location do this: one in the start direction, at theta1, and one at theta1 plus the snapped angle. Render already draws its connector through DrawLine with LineAppearance.NoteBorder, so the guide can use the same call and look. Its length is twice RotateHandleExtension, which amounts to forty-eight pixels, so it keeps its size on screen at any zoom just as the handle's distance does.

The guide needs state that survives from Move to Render. I keep the start angle as a nullable double, where a missing value means that there is nothing to draw, and the end angle beside it. Both are set before Parent.Rotate is called, because rotating probably triggers a repaint and that repaint should show the current direction rather than the previous one. On the completing Move the start angle is set to null at that same point, so the final repaint shows no leftover lines.

AbortMouseOperation clears the cached origin before it aborts a running TransformCommand, and the guide's start angle has to be cleared there for the same reason. The drawing method also checks for a missing sketching plane, since it needs DirX and DirY and the plane could conceivably go away between a Move and a Render.

Callers should not be affected. MoveResizeBox creates the handle with new MoveResizeBoxRotateHandle(this), and the constructor keeps its form. All the additions are private. When Shift is up, the value handed to Parent.Rotate is the same theta2 - theta1 as before and Render draws nothing extra. The header comment describes the angle as purely the swept one, so it has to mention the snapping and the guide.

A test should pin down the rounding: 20.56 degrees gives 15, a sweep of under 7.5 degrees gives 0, and -340 degrees gives -345, which is equivalent to 15. It should also confirm that an unmodified drag passes its angle through untouched. The guide is best checked by hand: it appears while Shift is held during a drag, disappears at the next mouse movement after Shift is released, and is gone after both a completed and an aborted drag.

@@ -3,7 +3,9 @@
  * back to that side's midpoint. Dragging turns the parent about an axis through the anchor
  * handle's location, normal to the sketching plane, by the angle swept between the drag's start
  * and current points. The anchor location is cached on the first Move and cleared when the drag
- * completes or aborts. Nothing happens without a sketching plane.
+ * completes or aborts. While Shift is held the angle is rounded to whole steps of fifteen
+ * degrees, and two short guide lines at the anchor show the start direction and the snapped
+ * direction. Nothing happens without a sketching plane.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
         /// </summary>
         private static readonly Cursor RotationCursor = ResourceHelper.LoadCursor(typeof(MoveResizeBoxAnchorHandle), "OblaLio.Resources.RotateCursor.cur");
 
+        /// <summary>
+        /// Fifteen degrees in radians, the step the rotation keeps to while Shift is held.
+        /// </summary>
+        private const double SnapStep = Math.PI / 12;
+
         private Point3D? origin;
+
+        /// <summary>
+        /// Plane angle of the drag's start direction. Has a value only during a snapped drag.
+        /// </summary>
+        private double? snapStartAngle;
+
+        /// <summary>
+        /// Plane angle of the snapped direction. Meaningful only while snapStartAngle has a value.
+        /// </summary>
+        private double snapEndAngle;
 
         public MoveResizeBoxRotateHandle(MoveResizeBox box) : base(box) { }
 
@@ -33,6 +50,12 @@
         /// the box on screen at any zoom.
         /// </summary>
         private double RotateHandleExtension { get { return this.CurrentContext.ActiveGraphics.PixelSize * 24; } }
+
+        /// <summary>
+        /// True while Shift is down. Read on every Move, so the key can be pressed or released in
+        /// the middle of a drag.
+        /// </summary>
+        private static bool SnapRequested { get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; } }
 
         private Point3D GetLocation(out Point3D mid)
         {
@@ -77,14 +100,33 @@
             double theta1 = Math.Atan2(Vector.Dot(pln.DirY, (startPoint - origin.Value).Direction), Vector.Dot(pln.DirX, (startPoint - origin.Value).Direction));
             double theta2 = Math.Atan2(Vector.Dot(pln.DirY, (dragPoint - origin.Value).Direction), Vector.Dot(pln.DirX, (dragPoint - origin.Value).Direction));
             // The angle is always measured from the drag's fixed start point.
-            Parent.Rotate(axis, theta2 - theta1, complete);
+            double angle = theta2 - theta1;
+            bool snap = SnapRequested;
+            if(snap)
+                angle = SnapAngle(angle);
+
+            // Set before rotating, so that a repaint caused by the rotation shows the current
+            // guide, or none when the drag completes.
+            snapStartAngle = (snap && !complete) ? theta1 : (double?)null;
+            snapEndAngle = theta1 + angle;
+            Parent.Rotate(axis, angle, complete);
             if(complete)
                 origin = null;
+        }
+
+        /// <summary>
+        /// Rounds a swept angle to the nearest whole step. A full turn is a whole number of steps,
+        /// so angles that differ by a full turn still give the same orientation.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / SnapStep) * SnapStep;
         }
 
         public override bool AbortMouseOperation()
         {
             origin = null;
+            snapStartAngle = null;
             // Aborts the current command only when it is a TransformCommand.
             if(Session.Current.CurrentCommand is TransformCommand)
             {
@@ -101,7 +143,28 @@
             // it.
             render.DrawLine(new[] { mid, loc }, LineAppearance.NoteBorder);
             SnapAnnotation.RenderSprite(render, "OblaLio.Resources.NoteEditRotate.bmp", this.Location, Vector.Zero, Color.Empty);
+            DrawSnapGuide(render);
             return true;
+        }
+
+        /// <summary>
+        /// Draws one line from the anchor in the drag's start direction and one in the snapped
+        /// direction. Draws nothing unless a snapped drag is in progress.
+        /// </summary>
+        private void DrawSnapGuide(IGraphics render)
+        {
+            IPlane pln = this.CurrentContext.SketchingPlane;
+            if (pln == null || !origin.HasValue || !snapStartAngle.HasValue)
+            {
+                return;
+            }
+
+            double length = this.RotateHandleExtension * 2;
+            foreach (double angle in new[] { snapStartAngle.Value, snapEndAngle })
+            {
+                Point3D end = origin.Value + pln.DirX * (length * Math.Cos(angle)) + pln.DirY * (length * Math.Sin(angle));
+                render.DrawLine(new[] { origin.Value, end }, LineAppearance.NoteBorder);
+            }
         }
     }
 }
